When SwiftReader rejects a SWIFT text, its message does not say where in the stream the trouble is. Bank files can be long, so stray text or a missing "-" is hard to find. Both error messages should name the line of the stream concerned. Callers should also be able to ask the reader for the line of the item it read last, for use in their own messages.

ReadField has two complaints today. Stray text gives "Text outside of a field: " followed by the line, and a stream that stops inside a text without FixErrors gives "SWIFT text ends without '-'". The first repeats the offending words but not their position, and the second gives no hint at all. The cause is simple: _PeekLine takes lines from m_aReader and nobody counts them, so the position is lost before ReadField could report it.

I need two numbers, not one. The first counts the lines taken from the stream, and the natural place for it is _PeekLine, just after the check for null, so that the end of the stream does not count as a line. The second is the line of the item that ReadField came upon last. The raw count alone would not do as a public value, because finding the end of a field probably needs a look at the line after it, and by then the count has moved on. Storing a number beside each queued string would also work, but it is not needed: the queue is refilled only when it is empty, so all its entries stem from the same stream line. I put that reason in a comment, since the scheme rests on it.

ReadField copies the count right after the blank line check. From there the value holds for a field, for the "-" mark and for stray text alike, while blank lines leave it alone. At the end of the stream nothing is copied, so the value still points to the last item. That is just what the unterminated case wants: m_fInText is cleared when a "-" is met, so the last item there is a field, and its line is the most useful hint.

Take the stream ":20:A", "-", "foo" with SwiftOptions.None. The third call now throws "Text outside of a field: foo"; it will throw "Text outside of a field: foo (line 3)". For ":20:A", ":25:B" and then the end, the message "SWIFT text ends without '-'" becomes "SWIFT text ends without '-' (last field in line 2)". I append the position instead of putting it in the middle, so the present wording stays as the beginning of each message. Any code or test that compares a whole message would notice, and that still has to be checked.

When FixErrors splits a line at "@@", the parts share one number, which is right for somebody who opens the file in an editor. Tests should pin down both messages, a field after a blank line, two fields on one line joined by "@@", and a field with continuation lines, whose number must be that of its tag line. SwiftStatementReader gets its fields through ReadField and could use the new property in its own errors later; I leave that out here.

@@ -19,11 +19,24 @@
 		private SwiftOptions m_nOptions;
 		private Queue m_vsLines = new Queue();
 		private bool m_fInText;
+		private int m_nLinesRead;  // Lines taken from the stream, including any looked ahead at
+		private int m_nLineNumber; // Line of the item that ReadField came upon last
 
 		public SwiftReader(Stream aStream, SwiftOptions nOptions)
 		{
 			m_aReader = new StreamReader(aStream, Latin1, false);
 			m_nOptions = nOptions;
+		}
+
+		/// <summary>
+		/// The line of the stream, counted from 1, in which the item last met by ReadField starts:
+		/// a field, an end of text mark, or the text outside a field that made it throw. Fields
+		/// that "@@" separates within one line have the same number. 0 before the first item; at
+		/// the end of the stream the number of the last item remains.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_nLineNumber; }
 		}
 
 		public SwiftOptions Options
@@ -45,13 +58,17 @@
 				if (sLine == null)
 				{
 					if (m_fInText && (m_nOptions & SwiftOptions.FixErrors) == 0)
-						throw new SwiftException("SWIFT text ends without '-'");
+					{
+						throw new SwiftException("SWIFT text ends without '-' (last field in line "
+							+ m_nLineNumber + ")");
+					}
 					m_fInText = false;
 					return null;
 				}
 				m_vsLines.Dequeue();
 				if (sLine.Trim().Length == 0)
 					continue;
+				m_nLineNumber = m_nLinesRead;
 				if (sLine.Trim() == "-")
 				{
 					m_fInText = false;
@@ -59,7 +76,8 @@
 				}
 				if (_TagLength(sLine) > 0)
 					break;
-				throw new SwiftException("Text outside of a field: " + sLine);
+				throw new SwiftException("Text outside of a field: " + sLine
+					+ " (line " + m_nLineNumber + ")");
 			}
 
 			int nTagLength = _TagLength(sLine);
@@ -85,6 +103,9 @@
 				string sLine = m_aReader.ReadLine();
 				if (sLine == null)
 					return null;
+				// The queue is empty whenever a line is read, so all its entries stem from the line
+				// counted here.
+				m_nLinesRead++;
 				string[] vsParts = ((m_nOptions & SwiftOptions.FixErrors) != 0)
 					? sLine.Split(new string[] { "@@" }, StringSplitOptions.None)
 					: new string[] { sLine };
